The client gives up and closes about 20 seconds after launch if the background service is not running yet. On slow machines, or when the client starts at logon, the service can need longer, and nothing lets an administrator allow for that. Let the launch command set the wait in seconds with `--service-wait=<seconds>`. Without it, or with an unusable value, the present wait must stay.

The startup loop asks ServiceExistAndRunning whether the service is up, waits 2000 milliseconds after each negative answer and increments counter. When counter equals 10 it logs that the service is not running and calls ForceExit. Both numbers are literals inside the loop, so the client always gives up after roughly 20 seconds. That suits a service that is already starting, but it is a guess about the machine. A service that needs 50 seconds after boot makes the client leave long before it is ready, and whoever set up the shortcut or autostart entry can do nothing about it.

The right wait depends on the installation, so I prefer an option over simply raising the 10. A larger constant would keep every user waiting longer when the service is really absent, and it would still be wrong somewhere. The launch command is a good place for the value, because it is available before the service answers and can differ per shortcut. I read it through Environment.GetCommandLineArgs, which leaves the signature of Start alone. A stored setting would also work, but it means a new entry in a saved format for something that only matters during launch.

The option is given in seconds, since a poll count means nothing to the person typing it. The loop still counts polls, so the seconds are turned into two-second polls and rounded up, so that the client never waits less than requested. I compute this as the quotient plus the remainder, because adding before dividing could overflow for a huge number. With `--service-wait=90` the present code ignores the argument and exits when counter reaches 10; the new code allows 45 polls, so a service that comes up after 50 seconds is found. With `--service-wait=5` the limit becomes 3 polls, about 6 seconds.

Text that is not a whole number, zero and negative values cannot describe a wait. For those I log the argument and fall back to 10 polls, because a typo in a shortcut should not keep the client from starting. If the option appears more than once, the last one counts, and its name is matched without regard to case. Other arguments are left alone. With no option the limit is 10 and the delay is still two seconds, so an ordinary launch behaves as it does today, including the exit message and the ForceExit call. The comment above the loop speaks of the tenth poll, so it has to describe the configurable limit instead.

A test should pin down the conversion: no option gives 10, 90 gives 45, 5 gives 3, 1 gives 1, and `abc`, `0` and `-4` all give 10. It is also worth checking by hand, with the service stopped, that a short value ends the client sooner and a long one keeps it waiting past 20 seconds.

@@ -245,6 +245,35 @@
             return model;
         }
 
+        private const string ServiceWaitOption = "--service-wait=";
+        private const int ServicePollSeconds = 2;
+        private const int DefaultServicePolls = 10;
+
+        /// <summary>
+        /// Number of failed service polls allowed before the client exits. The command line can set
+        /// it as a wait in seconds; a missing or unusable value gives the default.
+        /// </summary>
+        private static int GetServicePollLimit()
+        {
+            var arg = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .LastOrDefault(it => it.StartsWith(ServiceWaitOption, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+            {
+                return DefaultServicePolls;
+            }
+
+            int seconds;
+            if (!int.TryParse(arg.Substring(ServiceWaitOption.Length), out seconds) || seconds <= 0)
+            {
+                $"Invalid option {arg}, default service wait is used".Log();
+                return DefaultServicePolls;
+            }
+
+            // Rounded up, so the wait is never shorter than requested.
+            return seconds / ServicePollSeconds + (seconds % ServicePollSeconds == 0 ? 0 : 1);
+        }
+
         /// <summary>
         /// Runs on the UI thread; each await resumes on the dispatcher context, so
         /// SynchronizationContext.Current stays the UI context in every later step.
@@ -339,15 +368,16 @@
             try
             {
                 int counter = 0;
-                // Polls every 2 seconds; after the tenth failed poll (about 20 seconds) it calls
-                // ForceExit, which disposes the root tracker and cancels the token, so the next
-                // Task.Delay throws and control reaches the catch below.
+                var pollLimit = GetServicePollLimit();
+                // Polls every 2 seconds; once pollLimit polls have failed (10 by default, about 20
+                // seconds) it calls ForceExit, which disposes the root tracker and cancels the
+                // token, so the next Task.Delay throws and control reaches the catch below.
                 while (!ServiceTool.ServiceUtil.ServiceExistAndRunning(_brandName))
                 {
                     "Service not running wait".LogDebug1();
-                    await Task.Delay(2000, token);
+                    await Task.Delay(TimeSpan.FromSeconds(ServicePollSeconds), token);
                     counter++;
-                    if (counter == 10 || token.IsCancellationRequested)
+                    if (counter == pollLimit || token.IsCancellationRequested)
                     {
                         "Service not running. Exit".Log();
                         ForceExit(false);
